The coin and energy counters in the header follow different animation rules. Energy moving down crawls by 300 per frame across any gap up to 100000, while moving up uses 7000 above 10000. Neither int direction has the larger bands the coin counter uses. Energy also only jumps straight to its value when the header object itself is switched off, not when a parent is. On top of that, any counter sitting at zero has its text rewritten every frame. Both counters should animate the same way in both directions. Each should settle once and stay settled.

The header keeps two animated counters. Coins are a ulong and energy is an int, and each has an on-screen value and a target. Update calls an overload of GetAnimatedIntValue for each one and rewrites the label whenever that call returns true. The ulong overload works out the gap in whichever direction is positive and asks GetAmount for a step size. GetAmount has eleven bands, from 7000000000 for gaps above 10000000000 down to 1 for gaps of 10 or less. Each step is smaller than the lower bound of its band, so the counter never overshoots.

The int overload does not use GetAmount. It repeats a cut-down version of the same ladder inline, and the two directions disagree. Going up, a gap above 10000 steps by 7000. Going down, 7000 is used only above 100000, and everything from 1001 to 100000 steps by 300. Energy falling from 50000 to 0 therefore needs roughly 220 frames, while rising from 0 to 50000 needs about 86. The int ladder also stops at 7000. A large upward jump, say 0 to 200000, creeps by 7000 per frame where the coin counter would take 70000.

I want one stepping rule, and GetAmount already is that rule. Its bands apply to any non-negative gap, so the int overload can compute its gap and hand it over. A separate int copy of the ladder would invite the same drift again. Making the ladder generic over numeric types is not practical in this C# setting without extra machinery. Converting the gap is the simplest route.

The conversion needs care. The difference of two ints can overflow int if energy were ever negative and the target large, so I take the gap in long and cast it to ulong. That cast is safe because the branch guarantees a positive difference. The largest gap two ints can have is just under 4.3 billion. That lands in the "above 1000000000" band, so GetAmount returns at most 700000000, which fits in an int. The cast of the step back to int therefore cannot wrap, and the no-overshoot property carries over unchanged.

The second issue is the return value. Both overloads return value != currentValue || value == 0, so a counter settled at zero reports a change every frame and its label is rewritten every frame. A player with no energy hits this. The clause is probably there so that something writes "0" into the label at startup. The current values start at zero, and UpdateCoin and UpdateEnergy only write text when they jump. When the target is also zero nothing moves, and without the clause the label would keep its placeholder.

Instead of keeping a per-frame rewrite for that one case, I make UpdateCoin and UpdateEnergy always write the current value into their labels after deciding whether to jump. Jumping and writing become separate steps. If the header is off or fastUpdate is set, the current value snaps to the target first. Either way the label then shows the current value. While a counter is still animating, that write shows exactly what Update already wrote on the last frame, so nothing flickers. Once the counter has settled, the write is what puts the right number on screen. With that in place, both overloads can return plain value != currentValue.

Take a zero balance as an example. Today, with coins at 0 and target 0, Update gets true from GetAnimatedIntValue every frame and calls Utility.AbbrevateNumber(0) every frame, forever. After the change, SetData calls UpdateCoin, which writes the abbreviated zero once. Update then gets false and leaves the label alone. Energy behaves the same way through UpdateEnergy.

One visible difference follows. Before SetData has ever run, the old code wrote "0" into both labels on the first frame. The new code leaves whatever the labels hold until UpdateCoin or UpdateEnergy is called. SetData calls both, and MyClubManager calls them directly with fastUpdate set, so real data reaches the labels the same way as before. Only the first frames before any data differ.

The third issue is the activity check. UpdateCoin jumps when the object is not activeInHierarchy, and its comment gives the reason: Update does not run then. UpdateEnergy checks activeSelf instead. If the header is enabled but a parent panel is hidden, energy stores a target, does not jump, and cannot animate because Update is not called. The stale value then animates in visibly when the panel reopens, while coins show up already correct. Switching energy to activeInHierarchy makes both counters follow the same rule.

Here is how the energy steps change. Falling from 50000 to 0, the old code subtracts 300 first because the gap is not above 100000. The new code subtracts 7000, since GetAmount returns 7000 for gaps above 10000. Rising from 0 to 200000, the old code adds 7000 and the new code adds 70000. Rising from 0 to 2500 is 300 in both, and gaps of 10 or less still step by 1 in both. For everyday energy values the two directions now mirror each other, and small gaps behave as before.

Coins lose nothing. The ulong overload keeps its logic and only drops the zero clause. GetAmount keeps every band. Its comment gains a line saying both counters use it, so nobody reintroduces a private ladder for energy.

Some comments become false and need mending. The ulong overload's summary says zero is rewritten every frame, and it will not be. The int overload's summary describes the asymmetric inline bands, which are going away. I replace it with a note that it reuses GetAmount, takes the gap in long, and gives a downward example. The comment in UpdateCoin about Update not running while inactive stays true. I add a short note where the label is written explaining why it is written unconditionally.

Callers keep their shape. GameData calls UpdateCoin(false) on the instance, MyClubManager calls UpdateCoin(true) and UpdateEnergy(true), and SetData is called from several places. None of these signatures change. Each call now also refreshes the label, which is harmless. The private overloads keep their names.

A test should pin several things. Repeated steps of the int overload from 50000 to 0 should end exactly at 0, with a first step of 7000. A gap of 15 should take steps of 3 and then 1, without crossing the target. At value 0 with target 0, the method should return false. Extreme int pairs such as int.MinValue to int.MaxValue should step by 700000000 without overflow. An UpdateEnergy call while a parent is inactive should leave the current value equal to the target, and the energy label should show it.

@@ -91,18 +91,22 @@
         if (!gameObject.activeInHierarchy || fastUpdate)
         {
             currentCoinValue = targetCoinValue;
-            coinText.text = Utility.AbbrevateNumber(currentCoinValue);
-        }
+        }
+
+        // The label always shows the on-screen value; Update only rewrites it while it is moving.
+        coinText.text = Utility.AbbrevateNumber(currentCoinValue);
     }
 
     public void UpdateEnergy(bool fastUpdate = false)
     {
         targetEnergyValue = gameData.myProfile.energy;
-        if (!gameObject.activeSelf || fastUpdate)
+        // Same rule as coins: Update does not run while the header is inactive in the hierarchy.
+        if (!gameObject.activeInHierarchy || fastUpdate)
         {
             currentEnergyValue = targetEnergyValue;
-            energyText.text = targetEnergyValue.ToString();
-        }
+        }
+
+        energyText.text = currentEnergyValue.ToString();
     }
 
     private void Update()
@@ -135,8 +139,8 @@
 
     /// <summary>
     /// The gap is computed as a positive difference in either direction because ulong cannot go
-    /// negative. The method returns true when the value changed, or whenever it is zero, so a zero
-    /// is rewritten every frame. Example: going from 0 to 2500 first adds 300.
+    /// negative. The method returns true only when the value changed, so a settled counter is not
+    /// rewritten every frame. Example: going from 0 to 2500 first adds 300.
     /// </summary>
     bool GetAnimatedIntValue(ref ulong value, ulong target)
     {
@@ -152,13 +156,13 @@
             value -= GetAmount(diff);
         }
 
-        return value != currentValue || value == 0;
+        return value != currentValue;
     }
 
     /// <summary>
     /// Each step is smaller than the lower bound of its band, so the value never overshoots the
     /// target. Example: a gap of 15 takes steps of 3 until the gap is 10 or less, then steps of 1
-    /// to land exactly.
+    /// to land exactly. Both the coin and the energy counters step by these amounts.
     /// </summary>
     private ulong GetAmount(ulong diff)
     {
@@ -216,61 +220,25 @@
     }
     
     /// <summary>
-    /// Uses the same stepping scheme inline for int. Going up, a gap above 10000 steps by 7000;
-    /// going down, 7000 is used only above 100000, and gaps from 1001 to 100000 step by 300.
+    /// Steps an int counter by the same bands as the ulong one, using GetAmount in both directions.
+    /// The gap is taken in long so it cannot overflow, and any step GetAmount returns for an int gap
+    /// fits in an int. Example: going from 50000 down to 0 first subtracts 7000.
     /// </summary>
     bool GetAnimatedIntValue(ref int value, int target)
     {
         int currentValue = value;
         if (target > value)
         {
-            if (target - value > 10000)
-            {
-                value += 7000;
-            }
-            else if (target - value > 1000)
-            {
-                value += 300;
-            }
-            else if (target - value > 100)
-            {
-                value += 30;
-            }
-            else if (target - value > 10)
-            {
-                value += 3;
-            }
-            else
-            {
-                value += 1;
-            }
+            ulong diff = (ulong)((long)target - value);
+            value += (int)GetAmount(diff);
         }
         else if (target < value)
         {
-            if (value - target > 100000)
-            {
-                value -= 7000;
-            }
-            else if (value - target > 1000)
-            {
-                value -= 300;
-            }
-            else if (value - target > 100)
-            {
-                value -= 30;
-            }
-            else if (value - target > 10)
-
-            {
-                value -= 3;
-            }
-            else
-            {
-                value -= 1;
-            }
-        }
-
-        return value != currentValue || value == 0;
+            ulong diff = (ulong)((long)value - target);
+            value -= (int)GetAmount(diff);
+        }
+
+        return value != currentValue;
     }
 
 
